Drawing into an audio chart that has been used before leaves parts of the earlier picture behind. Frequency labels and coloured level bands pile up with every audiogram, and bands stay even when a later call asks for none. When a record without data follows an audiogram, the "no data" view keeps the old labels, axis titles, grid step and reversed level axis. What the chart shows should depend only on the record and band option of the current call, so that a reused chart looks like a fresh one. Audiograms drawn on a fresh chart should look as they do today.

The helper promises a full redraw, but it only half delivers one. It clears the chart's series and annotations at the start and then works on the area it looks up by name. The axes of that area are a different matter. They live as long as the chart does, and nothing takes off them what an earlier call has put there. So the second drawing starts from whatever the first one left.

The plotting branch is where most of this state comes from. It calls Add on the custom labels of the frequency axis nine times, from 250 up to 10000, and with colorChartArea set it calls Add on the strip lines of the level axis three times. Neither collection is emptied first. The other settings in that branch, such as the axis limits and the titles, are plain assignments, so repeating them does no harm as long as the next drawing is also an audiogram.

The placeholder branch has the opposite problem. It switches logarithmic scaling off and sets its own limits of 0 and 10, but it says nothing about the labels, the titles, the reversed direction or the interval. On a chart that has never held an audiogram this does not show. After an audiogram, all of those remain in force under the callout.

Take two audiograms in a row on one chart with bands on. Under the present lines the frequency axis holds 9 custom labels after the first call and 18 after the second, and the level axis holds 3 strip lines and then 6. The copies lie exactly on top of each other, so the picture may look fine for a while, but the collections grow with every record. With the new lines both calls end with 9 labels and 3 strips.

Now take an audiogram followed by a record whose FrequencyTestList is null. The label for 1000 covers roughly 2.70 to 3.30, because custom positions on the logarithmic axis are log10 values. Once the axis is linear from 0 to 10, the same label sits near 3 and still reads "1", which means nothing there. The level axis also stays reversed, so the callout, which is placed in axis units, is measured from the top instead of the bottom. With the new lines the labels are gone, the axis runs in its normal direction and the titles are empty.

A third case is the band option itself. If a chart is drawn with colorChartArea true and later with false, the present condition merely skips adding strips, so the three from before stay visible. The caller asks for a plain chart and gets a coloured one. As far as I know the program, the viewer always passes true and the side-by-side report relies on the default, so a mix on a single chart is not what happens today, but the parameter should mean what it says.

I want one step that puts the axes back to a neutral state, run after the area is found and before the branch on FrequencyTestList. Running it ahead of both views matters. Clearing only in the plotting branch would stop the piling up but leave the placeholder wrong, and clearing only in the placeholder would leave the repeated audiograms as they are. A shared starting point covers every order of calls.

The obvious alternative is to let the placeholder branch undo each audiogram setting by itself. That splits the knowledge of what has to be undone across two branches, and the next property someone sets for the audiogram would be forgotten in the same way. I prefer that ResetAxes names those settings once. For that reason the line that switches logarithmic scaling off moves there as well, and the comment in the placeholder branch has to say where it happens now.

I limit the reset to properties this helper writes itself. On the frequency axis that is the scaling, the labels, the title and its alignment. On the level axis it is the direction, the strip lines, the title and the interval. I do not touch the frequency axis interval, since the helper never sets it and a value configured on the chart may matter to the audiogram. The limits need no reset because each branch assigns all four. The logarithm base can stay too, as it has no effect on a linear axis.

The neutral values deserve a word. An interval of 0 is the charting library's automatic setting, so the placeholder grid gets steps chosen for 0 to 10 instead of inheriting the audiogram's step of 10. An empty string removes a title, and Center is the default alignment. For an audiogram none of these choices is visible, because the setup that follows assigns the title, alignment, direction and interval again before anything is painted.

There is one effect on charts prepared elsewhere. Emptying the two collections also removes labels or strips that other code may have put on this particular area, and the placeholder no longer shows a title configured in advance. I think that is right, since the helper already treats the series and annotations of the whole chart as its own. Still, the setup of the charts in both callers should be checked for such extras; probably there are none, because the helper supplies the complete set of labels itself.

With the reset in place, the audiogram's own setup is easier to trust if it sits next to it in the same form. So I move it out of the long branch into one method per axis. The nine label calls become a loop over a list of frequencies, in the same order. The bands become three calls that state where each one starts and ends, and the strip width is computed from those two levels. The values come out unchanged: -10 to 20 gives 30, 20 to 40 gives 20, and 40 to 110 gives 70, which still runs past the axis maximum of 100.

The public surface stays as it is. UpdateMagicAudioChart keeps its parameters and the default for the band option, and AddLogarithmicLabel is still the one place that builds a label. The new methods are private to the class. The frequency axis is still configured before the line at level 0 is created, which matters because that line spans the full axis range.

A test should compare a reused chart with a fresh one. I would draw an audiogram twice with bands and expect 9 custom labels and 3 strip lines, then draw it with the option off and expect no strips. After that a record without a frequency test list should leave no labels, empty titles, an unreversed level axis and an interval of 0. Finally, going from the placeholder back to an audiogram should restore the logarithmic scale, the limits 125 and 10000, and the reversed level axis from -10 to 100.

@@ -1,6 +1,7 @@
 /*
  * Draws an audiogram into a Windows Forms Chart from one test record. UpdateMagicAudioChart first
  * clears the chart's series and annotations and looks up the area named "magicAudioChartArea". It
+ * takes the labels, bands, titles and scaling of any earlier drawing off that area's axes. It
  * then either shows a "no data" callout on a plain 0–10 grid, or sets up a base-10 logarithmic
  * frequency axis with a reversed level axis and plots one point per tested frequency. Each point
  * takes its threshold and its symbol code from lists that run parallel to the audiogram frequency
@@ -23,6 +24,19 @@
 {
     internal static class MagicAudioChartHelper
     {
+        /// <summary>
+        /// Frequencies that get a label on the frequency axis of an audiogram.
+        /// </summary>
+        static readonly double[] LabelledFrequencies =
+        {
+            250, 500, 1000, 2000, 3000, 4000, 6000, 8000, 10000
+        };
+
+        /// <summary>
+        /// Draws the test record into the chart, or a "no data" callout if it has no frequency
+        /// tests. The chart may be reused for any number of records: the result depends only on
+        /// the arguments of the current call, not on what was drawn before.
+        /// </summary>
         public static void UpdateMagicAudioChart(MagicAudioTestInformation testDetail,
             Chart magicAudioChart, bool colorChartArea = false)
         {
@@ -47,14 +61,18 @@
             {
                 return;
             }
+
+            // Both views below start from bare axes, so nothing of an earlier drawing shows
+            // through and no labels or strips pile up.
+            ResetAxes(area);
+
             // A null FrequencyTestList selects the placeholder view, but the plotting branch reads
             // FrequenciesList and the audiogram lists instead.
             if (testDetail.FrequencyTestList == null)
             {
-                // Logarithmic scaling is switched off so the axis can start at 0; with
+                // ResetAxes has switched logarithmic scaling off, so the axis can start at 0; with
                 // IsSizeAlwaysRelative false, the callout's X, Y, Width and Height below are in
                 // axis units on this 0–10 grid.
-                area.AxisX.IsLogarithmic = false;
                 area.AxisX.Minimum = 0;
                 area.AxisX.Maximum = 10;
                 area.AxisY.Minimum = 0;
@@ -97,56 +115,9 @@
                         break;
                 }
 
-                // Because the axis is logarithmic, custom label positions are given as log10
-                // values, while Minimum and Maximum below stay in plain frequency units (125 to
-                // 10000).
-                area.AxisX.IsLogarithmic = true;
-                area.AxisX.LogarithmBase = 10;
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(250));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(500));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(1000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(2000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(3000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(4000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(6000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(8000));
-                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(10000));
-                area.AxisX.Minimum = 125;
-                area.AxisX.Maximum = 10000;
-                area.AxisX.Title = "kHz";
-                area.AxisX.TitleAlignment = StringAlignment.Far;
-                // Reversing the axis draws -10 at the top and 100 at the bottom, with grid steps
-                // of 10.
-                area.AxisY.IsReversed = true;
-                area.AxisY.Minimum = -10;
-                area.AxisY.Maximum = 100;
-                area.AxisY.Title = "dB/HL";
-                area.AxisY.Interval = 10;
-
-                // Each strip starts at IntervalOffset and spans StripWidth, giving bands -10..20
-                // (green), 20..40 (peach) and 40..110 (grey). The last band runs past the axis
-                // maximum of 100.
-                if (colorChartArea)
-                {
-                    area.AxisY.StripLines.Add(new StripLine
-                    {
-                        StripWidth = 30,
-                        IntervalOffset = -10,
-                        BackColor = Color.PaleGreen
-                    });
-                    area.AxisY.StripLines.Add(new StripLine
-                    {
-                        StripWidth = 20,
-                        IntervalOffset = 20,
-                        BackColor = Color.PeachPuff
-                    });
-                    area.AxisY.StripLines.Add(new StripLine
-                    {
-                        StripWidth = 70,
-                        IntervalOffset = 40,
-                        BackColor = Color.Gainsboro
-                    });
-                }
+                SetUpFrequencyAxis(area);
+                SetUpLevelAxis(area, colorChartArea);
+
                 if (magicAudioChart.Series != null)
                 {
                     // Adds a thin black line at level 0 across the full axis range, from 125 to
@@ -241,6 +212,43 @@
 
 
         /// <summary>
+        /// Takes back what an audiogram sets on the two axes. Minimum and Maximum are left alone
+        /// because each view assigns its own, and LogarithmBase has no effect on a linear axis.
+        /// </summary>
+        static void ResetAxes(ChartArea area)
+        {
+            area.AxisX.IsLogarithmic = false;
+            area.AxisX.CustomLabels.Clear();
+            area.AxisX.Title = string.Empty;
+            area.AxisX.TitleAlignment = StringAlignment.Center;
+
+            area.AxisY.IsReversed = false;
+            area.AxisY.StripLines.Clear();
+            area.AxisY.Title = string.Empty;
+            // An interval of 0 leaves the choice of grid steps to the chart.
+            area.AxisY.Interval = 0;
+        }
+
+        /// <summary>
+        /// Sets up the logarithmic frequency axis of an audiogram. Custom label positions are given
+        /// as log10 values, while Minimum and Maximum stay in plain frequency units (125 to 10000).
+        /// Labels are only added here, so ResetAxes has to run first.
+        /// </summary>
+        static void SetUpFrequencyAxis(ChartArea area)
+        {
+            area.AxisX.IsLogarithmic = true;
+            area.AxisX.LogarithmBase = 10;
+            foreach (var frequency in LabelledFrequencies)
+            {
+                area.AxisX.CustomLabels.Add(AddLogarithmicLabel(frequency));
+            }
+            area.AxisX.Minimum = 125;
+            area.AxisX.Maximum = 10000;
+            area.AxisX.Title = "kHz";
+            area.AxisX.TitleAlignment = StringAlignment.Far;
+        }
+
+        /// <summary>
         /// Builds a label spanning from half to double the frequency, on log10 positions, with the
         /// text in kHz. Example: 1000 spans log10(500) ≈ 2.70 to log10(2000) ≈ 3.30 and reads "1";
         /// 250 reads "0.25". ToString uses the current culture, so the decimal separator can vary.
@@ -251,6 +259,29 @@
                                    LabelMarkStyle.LineSideMark, GridTickTypes.All);
 
 
+        }
+
+        /// <summary>
+        /// Sets up the level axis of an audiogram, with coloured bands behind it on request.
+        /// Bands are only added here, so ResetAxes has to run first.
+        /// </summary>
+        static void SetUpLevelAxis(ChartArea area, bool colorBands)
+        {
+            // Reversing the axis draws -10 at the top and 100 at the bottom, with grid steps
+            // of 10.
+            area.AxisY.IsReversed = true;
+            area.AxisY.Minimum = -10;
+            area.AxisY.Maximum = 100;
+            area.AxisY.Title = "dB/HL";
+            area.AxisY.Interval = 10;
+
+            if (colorBands)
+            {
+                // The last band runs past the axis maximum of 100.
+                AddLevelBand(area, -10, 20, Color.PaleGreen);
+                AddLevelBand(area, 20, 40, Color.PeachPuff);
+                AddLevelBand(area, 40, 110, Color.Gainsboro);
+            }
         }
 
         /// <summary>
@@ -334,6 +365,20 @@
 
 
         /// <summary>
+        /// Colours the background between two levels. A strip starts at IntervalOffset and spans
+        /// StripWidth.
+        /// </summary>
+        static void AddLevelBand(ChartArea area, double startLevel, double endLevel, Color color)
+        {
+            area.AxisY.StripLines.Add(new StripLine
+            {
+                StripWidth = endLevel - startLevel,
+                IntervalOffset = startLevel,
+                BackColor = color
+            });
+        }
+
+        /// <summary>
         /// Returns a separate two-point solid series; in a line chart it draws as a straight
         /// segment from (startX, startY) to (endX, endY).
         /// </summary>
